The search box in the general list dialog only finds a row when the typed text occurs exactly as typed in its heading or sub-heading. Words in another order, or a trailing space, lose the row. Short codes match many rows, and the exact one stays wherever the list has it. An empty result is just a blank list.

Every typed word should count, in any order and across both texts, with the closest matches first. Users should see how many rows are shown, or that nothing was found. Rows missing either text must not break searching. Picking a row must report the same texts as today.

The search is one condition in FilterData: a row stays when its lowered Heading contains the lowered text, or its lowered SubHeading does. The text goes in whole, spaces included, so it behaves as a single literal phrase. Rows that pass are added in the order of TableItems, and a new GeneralListViewAdapter over them replaces the old one.

That is enough for a short list and a user who types the start of a name. It serves the real uses less well: the dialog is opened for asset locations, categories, provinces and zones, where a row is a code plus a name and the user may remember a bit of each. Nothing in the condition lets one word match the heading and another the sub-heading.

Take a row with Heading "A-01" and SubHeading "North Gate". Typing "north gate" keeps it today, because the phrase stands in the sub-heading. Typing "gate north" drops it, and so does "a-01 north", since neither field holds that whole string. Even "north gate " with a trailing space drops it, which is easy to hit with a keyboard that adds a space after a suggestion. With the new matching all four inputs keep the row.

The second weakness is order. Say three rows have the headings "10", "21" and "1" in that order, with no digit in their sub-headings, and the user types "1". All three contain it, so today they appear as 10, 21, 1 and the exact code is last. In a long list the exact code can be well below the first screen, although the user has typed it completely.

So I split the lowered text on whitespace and require each word in at least one of the two fields. Then I grade the rows that remain. A field equal to the whole phrase is MatchWhole, a field that begins with it is MatchStart, a field that has it further in is MatchPhrase, and a row that only has the words apart is MatchWords. The better grade of the two fields counts. For the "1" example the grades are 1, 2 and 0, so the screen shows 1, 10, 21.

I grade both fields alike instead of favouring Heading. The callers do not all care about the same one: the province filter takes its value from returnText2, while another caller takes the province from returnText1. A rule that put the heading first would suit one and hinder the other, and this dialog has no ground for choosing.

Sorting must not shuffle rows that match equally well, because the caller's order probably means something to the user. LINQ's OrderBy is a stable sort, whereas List.Sort is not, so I use OrderBy and equal grades keep the order of TableItems. When the text holds no word at all, I skip grading and copy the list as it stands, so clearing the box gives back every row in its original order.

The new matching never loses a row that the old one found. If a field contains the whole typed phrase, it also contains each word of it, so the row passes the word test. The change only widens the result and reorders it. One visible case is a box holding nothing but spaces: today that keeps only rows with such spaces in a text, and from now on it counts as an empty search and keeps everything.

Missing texts need care. The present condition stops at Heading when that matches, so a row with a null SubHeading survives some searches and throws on others. Grading looks at both fields every time, which would make that failure more frequent. I therefore read a null Heading or SubHeading as empty text. Such a row is found through the field it does have.

For the prefix test I pass StringComparison.Ordinal. The one-argument StartsWith compares by culture, while Contains on a string compares ordinally, and with Thai text the two can disagree about marks and vowels. I want a row graded as a prefix match only by the same character comparison that let it through the word test.

A wider search also makes it more useful to say what came out. A list with no rows looks the same whether the search failed or the data never arrived. I add a line under the rows: the total when everything is shown, the number found out of the total when some are, and a plain nothing-found text at zero. With 3 rows kept out of 77 it reads "พบ 3 จาก 77 รายการ". The texts are Thai because the hints that callers pass are Thai.

I make that line a ListView footer rather than a new view in the layout. The layout is shared with the employee dialog, so a change there would reach further than this search. An EmptyView would cover only the zero case and needs a place in the view tree. A header would push every row down one position, which matters because SetItemChecked(1, true) addresses a row by position. A footer leaves row positions alone, and it stays when FilterData sets another adapter. It is attached before the first adapter, as older Android versions require.

The tap handler reads Text1, Text2 and Text3 from the tapped view, and the footer has none of these, so a tap on it must not arrive there. Adding it with isSelectable false makes the list treat it as disabled, and ItemClick is not raised for it. Since the handler reads the row itself and not an index, reordering cannot make it report the wrong row. In a list of one row, position 1 is now the footer, but a plain TextView should show no sign of being checked.

FilterData keeps its signature, since it is public. It does not touch the footer; the QueryTextChange handler updates the count after it, so a call with some other ListView does not depend on the footer existing. Tests should pin down that "gate north" and "north gate " keep the "North Gate" row, that "1" gives 1, 10, 21, that equal grades keep list order, that spaces alone keep everything, and that a null SubHeading does not throw. On a device, I would check that a tap on the footer leaves the dialog open and that a tap on a reordered row reports that row's own texts.

@@ -3,7 +3,9 @@
  * tapped row through itemSelect, and then closes. The constructor takes the list, a type string
  * and a hint text. The type string is passed to every GeneralListViewAdapter the dialog builds,
  * and the hint text appears in the search box. Typing filters the full list again into a new
- * adapter, and a tap reads the row's Text1 to Text3 labels.
+ * adapter: every typed word must occur in the row, in any order, and the closest matches come
+ * first. A footer under the rows tells how many are shown. A tap reads the row's Text1 to Text3
+ * labels.
  */
 using CyviMex.Helpers;
 using System;
@@ -58,17 +60,34 @@
         ListView lv;
         SearchView sv;
         /// <summary>
+        /// Footer under the last row: how many rows the typed text leaves, out of how many.
+        /// </summary>
+        TextView txtCount;
+        /// <summary>
         /// Refers to the caller's list itself; FilterData always starts from it, never from a
         /// previous filter result.
         /// </summary>
         List<TableItem> TableItems = new List<TableItem>();
         List<TableItem> lstData = new List<TableItem>();
+        /// <summary>
+        /// The rows kept by the last FilterData call, closest match first.
+        /// </summary>
         List<TableItem> filteredList;
         /// <summary>
         /// typeSel is forwarded unchanged to each adapter, including filtered ones, and txtSel
         /// becomes the search hint.
         /// </summary>
         string typeSel, txtSel;
+
+        /// <summary>
+        /// How closely a row matches the typed text. FilterData sorts by these values, so the
+        /// lowest one comes first on screen. MatchNone rows are left out.
+        /// </summary>
+        const int MatchWhole = 0;
+        const int MatchStart = 1;
+        const int MatchPhrase = 2;
+        const int MatchWords = 3;
+        const int MatchNone = 4;
 
         public event EventHandler<DialogGeneralListViewEventArgs> itemSelect;
 
@@ -94,7 +113,13 @@
 
             btn.Click += CloseList;
 
+            // Older Android versions need the footer attached before the first adapter is set. It
+            // is not selectable, so a tap on it is not a choice.
+            txtCount = BuildCountView();
+            lv.AddFooterView(txtCount, null, false);
+
             lv.Adapter = new GeneralListViewAdapter(Activity, TableItems, typeSel);
+            ShowCount(TableItems.Count);
 
             // The inner text field of the search view is found by id so its text color can be set
             // to black.
@@ -113,13 +138,15 @@
             // back.
             sv.QueryTextChange += (s, e) => {
                 FilterData(e.NewText, lv);
+                ShowCount(filteredList.Count);
             };
 
             lv.ChoiceMode = ChoiceMode.Single;
             lv.SetItemChecked(1, true);
 
             // The texts come from the tapped row's Text1, Text2 and Text3 views, so they are
-            // exactly what the adapter bound for that row.
+            // exactly what the adapter bound for that row. The count footer is disabled in the list
+            // and does not raise this event.
             lv.ItemClick += (s, e) =>
             {
 
@@ -136,29 +163,112 @@
             return view;
         }
 
+        /// <summary>
+        /// Builds the footer in code, so the layout shared with the employee dialog stays as it
+        /// is.
+        /// </summary>
+        private TextView BuildCountView()
+        {
+            int space = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 12, Resources.DisplayMetrics);
+
+            TextView txt = new TextView(Activity);
+            txt.Gravity = GravityFlags.Center;
+            txt.SetPadding(space, space, space, space);
+            txt.SetTextColor(Resources.GetColor(Resource.Color.colorBlack));
+
+            return txt;
+        }
+
+        /// <summary>
+        /// Writes the number of rows on screen into the footer, or that nothing was found.
+        /// </summary>
+        private void ShowCount(int shown)
+        {
+            if (shown == 0)
+            {
+                txtCount.Text = "ไม่พบข้อมูล";
+            }
+            else if (shown == TableItems.Count)
+            {
+                txtCount.Text = "ทั้งหมด " + shown + " รายการ";
+            }
+            else
+            {
+                txtCount.Text = "พบ " + shown + " จาก " + TableItems.Count + " รายการ";
+            }
+        }
+
         void CloseList(object sender, EventArgs e)
         {
             Dismiss();
         }
 
         /// <summary>
-        /// Keeps items whose Heading or SubHeading contains the text, both lowered first. For
-        /// example, "ba" keeps a Heading of "Bangkok". An empty text matches every item. A new
-        /// adapter with the same typeSel replaces the old one.
+        /// Keeps items in which every word of the text occurs, in Heading or SubHeading and in any
+        /// order, ignoring case. For example, "ba" keeps a Heading of "Bangkok", and "gate north"
+        /// keeps a SubHeading of "North Gate". The closest matches come first, and items that match
+        /// equally well stay in list order. A text without any word keeps every item. A new adapter
+        /// with the same typeSel replaces the old one.
         /// </summary>
         public void FilterData(string text, ListView lvnew)
         {
-            filteredList = new List<TableItem>();
-
-            foreach (TableItem item in TableItems)
-            {
-                if (item.Heading.ToLower().Contains(text.ToLower()) || item.SubHeading.ToLower().Contains(text.ToLower()))
+            // A null separator splits on any white space.
+            string[] words = text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                filteredList = new List<TableItem>(TableItems);
+            }
+            else
+            {
+                // OrderBy is stable, which keeps equal matches in list order.
+                filteredList = TableItems
+                    .Select(item => new { Item = item, Match = GetMatch(item, words) })
+                    .Where(row => row.Match != MatchNone)
+                    .OrderBy(row => row.Match)
+                    .Select(row => row.Item)
+                    .ToList();
+            }
+
+            lvnew.Adapter = new GeneralListViewAdapter(Activity, filteredList, typeSel);
+        }
+
+        /// <summary>
+        /// Grades one item against the lowered words. The better of its two texts counts, and a
+        /// missing text is read as empty.
+        /// </summary>
+        private static int GetMatch(TableItem item, string[] words)
+        {
+            string heading = (item.Heading ?? "").ToLower();
+            string subHeading = (item.SubHeading ?? "").ToLower();
+
+            foreach (string word in words)
+            {
+                if (!heading.Contains(word) && !subHeading.Contains(word))
                 {
-                    filteredList.Add(item);
+                    return MatchNone;
                 }
             }
 
-            lvnew.Adapter = new GeneralListViewAdapter(Activity, filteredList, typeSel);
+            string phrase = string.Join(" ", words);
+            return Math.Min(GetPhraseMatch(heading, phrase), GetPhraseMatch(subHeading, phrase));
+        }
+
+        /// <summary>
+        /// Grades one text of an item that is already known to hold all the words.
+        /// </summary>
+        private static int GetPhraseMatch(string value, string phrase)
+        {
+            if (value == phrase)
+            {
+                return MatchWhole;
+            }
+            // Ordinal, to compare characters the same way as Contains does.
+            if (value.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return MatchStart;
+            }
+            return value.Contains(phrase) ? MatchPhrase : MatchWords;
         }
 
         /// <summary>
